The custom title tests leave several gaps. The only single-pattern case is a clean title, so nothing shows that a capture is greedy or that the pattern must match the whole title. The reload test never checks that the replaced rule stops applying. The migration test deletes its temp folder only on success, and never checks that the moved rules are used. The jump-list test sets XDG_CONFIG_HOME and never restores it, which can leak into other tests. It also never turns the setting off again or tries a file the jump list lacks. Close these gaps without loosening any existing check.

The rules tests run the custom title retriever through a TestHost, write rules into the rules file and ask for documents of made-up windows. Each test covers one main path. Most of the edges around that path, and part of the cleanup, go unchecked.

The first gap is in how single patterns are read. In the first test the only single-pattern rule is "notepad;^(.*) - Notepad$", and the only title tried is "report.txt - Notepad". That title has one " - " before "Notepad" and nothing after it. So the test would still pass if the retriever used a lazy capture, cut the title at the first separator, or matched the pattern anywhere in the title instead of as written. I want a small theory that pins the same rule against titles chosen for those edges. "a - b - Notepad" should name the document "a - b", because (.*) is greedy and backtracks only as far as the last " - Notepad". "report.txt - Notepad (2)" should give no document, because the closing $ rules it out. A bare "Notepad" has no " - " at all, so it should also give null. For each title the theory checks the group name and the document name against the same expected value, since the existing comment says a single pattern names both. I use the null-conditional, so the null rows work without a separate assertion.

I considered extending RulesNameDocumentsByPatternOrByReplacement with more asserts. A theory keeps each title on its own row and fails one row at a time, which is clearer for edge inputs. It also leaves the first test, which checks the default rules are written first, as it is. The theory writes its rules with File.WriteAllText, just as the reload test does, so the default rules play no part.

The reload test rewrites the file from a Notepad rule to an Editor rule, then polls for up to ten seconds until "b.txt - Editor" resolves. It never checks that the Notepad rule is gone. A retriever that merged new rules into the old set instead of replacing them would pass. After the loop succeeds, "a.txt - Notepad" should return null. By then the reload has already happened, so this needs no extra polling. It pins that the file as a whole is the rule set.

The migration test has two problems. First, Directory.Delete(dir, true) is the last statement. If either assertion fails, the temp folder under "plugins-old-rules-" stays behind. Second, the delete runs while the TestHost from the using declaration is still alive, because that host is only disposed at the end of the method. If the host keeps a watcher or a handle under that directory, the delete can be racing it. I wrap the body in try/finally and keep the using declaration inside the try. The host is then disposed when the try block ends, and only after that does the finally delete the folder. The existing checks stay as they are: the old file is gone, and the new path holds the same text. I add one more check, that "a.txt - Notepad" gives the group "a.txt". Moving the text is only useful if the host then applies those rules, and the test does not check that today.

The other side of the migration is a DataDir that has no old file. The first test shows that a fresh TestHost writes Plugins.CustomTitle.Resource.DefaultRules, but it does so without a DataDir override. The migration path runs only when DataDir is set, so a host with a DataDir and nothing to migrate is never tried. I want a test for that case. No old file should appear under RemoteTimelines, and the rules file should hold the default rules. This catches a migration step that, for example, wrote an empty file or skipped the defaults when the old file is missing. It uses the same try/finally cleanup.

The jump-list test calls Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ...) and leaves it set. That variable belongs to the whole process. xunit runs test classes in parallel and reuses the process between them. So any later test that reads the config root will point into a deleted temp tree. I read the previous value just before setting it, and restore it in a finally around the rest of the body. If the previous value was null, setting it back to null removes the variable, which is the state before the test ran.

Inside that try I add two checks. Today the test turns "pluginscripteasy.enableDebug" on and checks only that "report.txt - Notepad - unsaved" becomes "/docs/report.txt". It never tries a name the jump list does not hold. The wanted outcome is that such a name falls back to what the pattern captured. With the setting on, "notes.txt - Notepad" should still be named "notes.txt" and not become null or an empty path. The test also never turns the setting off, so a retriever that cached the path form would go unnoticed. After setting it to "false", "report.txt - Notepad" must give "report.txt" again.

As an example, under the current lines "report.txt - Notepad (2)" against "^(.*) - Notepad$" is never tried at all. Under the new theory it is tried, and the expected document is null, because after " - Notepad" there are four more characters and $ fails. Likewise "a - b - Notepad" is never tried today, and in the theory it must give "a - b" for both the group and the name. A capture that cut the title at the first separator would give "a" and fail the row.

The file's header comment lists what the tests check. I update it to mention the pattern edge cases and the default rules under a DataDir, and I keep the rest. No existing assertion is dropped or loosened. The assertions in the tests I wrap in try/finally stay exactly as they are, only indented one step deeper.

A few things still need checking. The theory relies on TestHost starting cleanly per row, just as each Fact does now; each row creates its own host in a using declaration. The default-rules test assumes the host writes defaults when there is no file, whatever the DataDir. That is what the first test shows for the plain case, and it is what I want pinned for this one.

@@ -3,9 +3,10 @@
  * own content directory, settings and GetDocument entry point. Each test writes
  * semicolon-separated rules for the retriever: a process name, a title pattern, and optionally
  * more patterns and replacements. It then asks for the document of a made-up window and checks the
- * group name, the document name and the type. The later tests check three further behaviours: a
- * rules file edited while running is read again, a rules file in the old location is moved, and an
- * enabled setting swaps the name for a jump-list path.
+ * group name, the document name and the type. A theory tries one pattern against titles at its
+ * edges. The later tests check further behaviours: a rules file edited while running is read
+ * again in full, a rules file in the old location is moved and used, a data directory without one
+ * still gets the default rules, and an enabled setting swaps the name for a jump-list path.
  */
 using System.Diagnostics;
 using ManicTime.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
@@ -51,6 +52,23 @@
         Assert.Null(Document(test, "word", "report.txt - Notepad"));
     }
 
+    [Theory]
+    [InlineData("report.txt - Notepad", "report.txt")]
+    [InlineData("a - b - Notepad", "a - b")]
+    [InlineData("report.txt - Notepad (2)", null)]
+    [InlineData("Notepad", null)]
+    public void APatternCapturesGreedilyAndMustMatchTheWholeTitle(string title, string expected)
+    {
+        using var test = new TestHost();
+        File.WriteAllText(RulesFile(test), "notepad;^(.*) - Notepad$");
+
+        // (.*) is greedy, so it keeps every " - " but the last, and the closing $ rejects any
+        // title with text after "Notepad". A single pattern names the group and the document alike.
+        var document = Document(test, "notepad", title);
+        Assert.Equal(expected, document?.DocumentGroupName);
+        Assert.Equal(expected, document?.DocumentName);
+    }
+
     [Fact]
     public void AnEditedRulesFileIsReadAgainWithoutARestart()
     {
@@ -66,6 +84,8 @@
         while ((edited = Document(test, "notepad", "b.txt - Editor")) == null && watch.Elapsed < TimeSpan.FromSeconds(10))
             Thread.Sleep(50);
         Assert.Equal("b.txt", edited?.DocumentGroupName);
+        // The rewrite replaces the rules, so the old Notepad rule no longer applies.
+        Assert.Null(Document(test, "notepad", "a.txt - Notepad"));
     }
 
     [Fact]
@@ -74,15 +94,42 @@
         // The old file sits in DataDir under RemoteTimelines. Starting a host with that DataDir
         // must remove it there and leave the same text at the new path.
         var dir = Directory.CreateTempSubdirectory("plugins-old-rules-").FullName;
-        var oldRules = Path.Combine(dir, "RemoteTimelines", "CustomRules.txt");
-        Directory.CreateDirectory(Path.GetDirectoryName(oldRules));
-        File.WriteAllText(oldRules, "notepad;^(.*) - Notepad$");
+        try
+        {
+            var oldRules = Path.Combine(dir, "RemoteTimelines", "CustomRules.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(oldRules));
+            File.WriteAllText(oldRules, "notepad;^(.*) - Notepad$");
 
-        using var test = new TestHost(new Dictionary<string, string> { ["DataDir"] = dir });
+            using var test = new TestHost(new Dictionary<string, string> { ["DataDir"] = dir });
 
-        Assert.False(File.Exists(oldRules));
-        Assert.Equal("notepad;^(.*) - Notepad$", File.ReadAllText(RulesFile(test)));
-        Directory.Delete(dir, true);
+            Assert.False(File.Exists(oldRules));
+            Assert.Equal("notepad;^(.*) - Notepad$", File.ReadAllText(RulesFile(test)));
+            // The moved rules are also the ones the host applies.
+            Assert.Equal("a.txt", Document(test, "notepad", "a.txt - Notepad").DocumentGroupName);
+        }
+        finally
+        {
+            // The host is disposed at the end of the try, so the folder is free to delete even
+            // when an assertion fails.
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void WithoutAnOldRulesFileTheHostWritesTheDefaultRules()
+    {
+        var dir = Directory.CreateTempSubdirectory("plugins-no-old-rules-").FullName;
+        try
+        {
+            using var test = new TestHost(new Dictionary<string, string> { ["DataDir"] = dir });
+
+            Assert.False(File.Exists(Path.Combine(dir, "RemoteTimelines", "CustomRules.txt")));
+            Assert.Equal(Plugins.CustomTitle.Resource.DefaultRules, File.ReadAllText(RulesFile(test)));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
@@ -97,15 +144,30 @@
             "2026-12-01T09:00:00Z\t/old/report.txt",
             "2026-12-14T09:00:00Z\t/docs/report.txt",
         ]);
+        // The variable is process-wide, so the test puts back whatever was there before.
+        var oldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(test.Dir, "config"));
-        // The pattern has no closing $, so "report.txt - Notepad - unsaved" still matches and
-        // captures report.txt.
-        File.WriteAllText(RulesFile(test), @"notepad;^(\S+) - Notepad");
+        try
+        {
+            // The pattern has no closing $, so "report.txt - Notepad - unsaved" still matches and
+            // captures report.txt.
+            File.WriteAllText(RulesFile(test), @"notepad;^(\S+) - Notepad");
 
-        Assert.Equal("report.txt", Document(test, "notepad", "report.txt - Notepad").DocumentName);
-        test.Settings.Set("pluginscripteasy.enableDebug", "true");
-        // With the setting on, the name must be the path of the later-stamped jump-list entry for
-        // that file name, so /docs wins over /old.
-        Assert.Equal("/docs/report.txt", Document(test, "notepad", "report.txt - Notepad - unsaved").DocumentName);
+            Assert.Equal("report.txt", Document(test, "notepad", "report.txt - Notepad").DocumentName);
+            test.Settings.Set("pluginscripteasy.enableDebug", "true");
+            // With the setting on, the name must be the path of the later-stamped jump-list entry
+            // for that file name, so /docs wins over /old.
+            Assert.Equal("/docs/report.txt", Document(test, "notepad", "report.txt - Notepad - unsaved").DocumentName);
+            // A file name the jump list does not hold keeps the name its pattern captured.
+            Assert.Equal("notes.txt", Document(test, "notepad", "notes.txt - Notepad").DocumentName);
+
+            // Turning the setting off again brings back the plain name.
+            test.Settings.Set("pluginscripteasy.enableDebug", "false");
+            Assert.Equal("report.txt", Document(test, "notepad", "report.txt - Notepad").DocumentName);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfigHome);
+        }
     }
 }
